The narrow write operations on the master database each take one record at a time. Someone who adds several relations, reorders a list, renames several custom activity statuses or switches a flag on a group of projects must loop over them, and a bad entry is only found after earlier ones are written.

Let each of these writes take a whole set. A set with a null or repeated entry, or an unsuitable status record, is refused before anything is written; an empty set does nothing. Flag changes on a set must keep each project's other flags, and refuse a flag both set and cleared. Existing single-record calls must behave as now.

The write side of this class works on exactly one item per call. `AddRel` hands one `Rel` to `ERel.Add_backendOnly`, `UpdateRel_BCSeq` hands one to `ERel.UpdateRel_BCSeq_backendOnly`, the custom status method updates one `DataRec`, and `UpdateProjectFlags` writes column C for one `Project`. Each is fine on its own, but the operations behind them rarely concern one row. Moving an item in an ordered list probably changes the sequence of its neighbours too, and a person who renames custom statuses is likely to rename several together.

The cost of looping outside is more than repetition. The status method checks its record and then writes it, all in one call. When a caller loops, the check for the third record runs after the first two have already been written. The comment in front of the "Invalid attribute." exception promises that nothing is written before it, and that promise holds for one record only. For a set, the validation has to move in front of the whole series of writes, and only a method that receives the whole set can do that.

A concrete case shows it. Suppose a project has matching status attributes with ids 11 and 12, and a caller has records whose `idA` is 11, 12 and 40, where 40 is no custom status attribute. With today's method in a loop, the records for 11 and 12 are updated and the third call throws "Invalid attribute.". The project is left half renamed. With the set form, all three records are checked first, the one with 40 throws the same exception, and `EDat.Update_backendOnly` is never reached.

Flags have a different problem. `UpdateProjectFlags` writes the entire value, and its comment tells the caller to combine the wanted flag with the current value first. That is manageable for one project. For a group it is a trap, because each project has its own current value and one combined value cannot serve them all. So the set form for flags should take what to set and what to clear, and work out the full value for each project from that project's own `C`.

In numbers: take a project whose `C` is 5 and a flag whose value is 8. Passing just that flag to `UpdateProjectFlags` writes 8, and the bits 1 and 4 are gone. Asking the new `ChangeProjectFlags` to set 8 and clear nothing writes 13. Asking it to set 8 and clear 4 writes 9. A second project in the same call whose `C` is 2 ends at 10 in both cases, which is exactly what a single shared value could not deliver.

I considered giving `UpdateProjectFlags` itself the additive meaning, but that would silently change what a caller gets when it deliberately replaces the full set. It keeps its replacing behaviour, and `ChangeProjectFlags` calls it for each project, so the write to column C and the mirroring on `proj.C` stay in one place. I only reword its comment so that it points to the method that preserves the other flags.

For the status records I make the set form an overload of the existing method, and let the single form pass a list with one entry. That way there is one rule for which objects and attributes are allowed. The set is a list of pairs of record and new value, because every record has its own text. Two parallel lists would need a length check and could drift out of step, and a dictionary keyed on `DataRec` would depend on how that type defines equality, which I would rather not rely on.

The single call has to keep its results. A null object or a null record still gives a plain `ArgumentNullException`, and that still comes before the test of the object's kind. An object that is neither project nor team still gives "Invalid object.", and an unmatched attribute still gives "Invalid attribute.". The method stays async, so these exceptions still arrive through the returned task. The one-entry list can never trip the check for repeated entries.

The attribute test moves into a helper, `CheckCustomStateAttribute`, with its condition untouched. It would be tempting to collect the allowed attribute ids once into a set and look each record up there. However, the present condition compares ids first and reads `att.D` only for the attribute that matches. Collecting first would read the description of every attribute, and an attribute without a description could then fail a call that works today. The number of custom statuses is probably small, so walking the attributes once per record is acceptable.

All the sets share three basic rules, so one small helper, `CheckWriteSet`, holds them. A missing list or a null entry throws `ArgumentNullException`, and the same object appearing twice throws `ArgumentException`. I compare by reference, since I mean the same instance and not two that some overridden equality calls alike. A repeated relation would otherwise be added twice, and a repeated status record with two different texts would quietly keep the later one. An empty list passes the checks and writes nothing, which is the natural reading of no changes.

For flags there is one further contradiction to settle. If the same flag is both set and cleared, the expression would let the clear win, and the caller would never learn about the mistake. I refuse that combination with an `ArgumentException` before any project is touched. If neither argument contains a flag, every project is written with the value it already has, which is harmless and needs no special case.

What I do not promise is atomicity. The new code opens no transaction, and I know of no established way to open one on `DbConn` from here. If the database fails in the middle of a set, the rows written up to then stay written. The checks remove the failures that can be known beforehand, and the comment at the top of the file should state the limit plainly so nobody mistakes a set for all or nothing. For the same reason I write in list order, one awaited call after another: the connection object is shared, and parallel writes on it would be a gamble. The new flag value also rests on the `C` held in memory, as the advice in the present comment does, so a stale project object can still overwrite a flag that was changed elsewhere.

The callers I know of in the desktop router use the read operations here, namely loading the root, loading the context and looking up names, so they are unaffected. Other code may well use the single writes, and their signatures stay as they are. The two status overloads take different numbers of arguments, so no existing call becomes ambiguous.

Tests should pin down the order of checking and writing above all. A status set whose last record has a foreign attribute must leave the earlier records untouched, and so must sets with a null or repeated entry for relations and sequences. For flags, I would start two projects at different values, set one flag and clear another, and compare both column C and the in-memory `C` with the expected results; an overlapping request must change neither. Finally, the single status call deserves a case for each of its three exceptions and one successful update, since it now runs through the set form.

@@ -4,7 +4,9 @@
  * record updates. GetLoadedCAPTU is the main path. A stored procedure returns the tier row and the
  * project's connection rows, the project and team then load their system data records, and the
  * project's AllowADO flag decides whether connections are opened. Writes that attribute a user
- * read dbTelbevex.User.
+ * read dbTelbevex.User. The relation, sequence, custom status and flag updates can also take a
+ * whole set. A set is checked in full before its first write and is then written in list order.
+ * No transaction is opened for it, so a database failure part way keeps the earlier writes.
  */
 using System.Data;
 
@@ -109,6 +111,28 @@
         }
 
         /// <summary>
+        /// Checks shared by all writes that take a set: the list and its entries must be present, and
+        /// no object may appear twice. An empty list is valid and leads to no writes.
+        /// </summary>
+        private static void CheckWriteSet<T>(List<T> items) where T : class
+        {
+            if (items == null || items.Exists(i => i == null))
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Compared by reference, whatever equality the type itself defines.
+            var seen = new HashSet<T>(ReferenceEqualityComparer.Instance);
+            foreach (var item in items)
+            {
+                if (false == seen.Add(item))
+                {
+                    throw new ArgumentException("Repeated object.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Accepts rels only. No relevant application datarecs are expected.
         /// </summary>
         public async static Task AddRel(DbConn dbTelbevex, Rel rel, int user_id)
@@ -116,9 +140,35 @@
             ERel.Add_backendOnly(rel, dbTelbevex, user_id);
         }
 
+        /// <summary>
+        /// Adds several rels for the same user, in list order. Accepts rels only, as AddRel does.
+        /// </summary>
+        public async static Task AddRels(DbConn dbTelbevex, List<Rel> rels, int user_id)
+        {
+            CheckWriteSet(rels);
+
+            foreach (var rel in rels)
+            {
+                await AddRel(dbTelbevex, rel, user_id);
+            }
+        }
+
         public async static Task UpdateRel_BCSeq(DbConn dbTelbevex, Rel rel)
         {
             ERel.UpdateRel_BCSeq_backendOnly(rel, dbTelbevex);
+        }
+
+        /// <summary>
+        /// Updates the sequence of several rels, in list order, for example after a list is reordered.
+        /// </summary>
+        public async static Task UpdateRels_BCSeq(DbConn dbTelbevex, List<Rel> rels)
+        {
+            CheckWriteSet(rels);
+
+            foreach (var rel in rels)
+            {
+                await UpdateRel_BCSeq(dbTelbevex, rel);
+            }
         }
 
         /// <summary>
@@ -128,10 +178,22 @@
         /// </summary>
         public async static Task UpdateProjectOrTeamCustomStateDescriptions(DbConn dbTelbevex, Obj proj_or_team, DataRec dr, string newValue)
         {
-            if (proj_or_team == null || dr == null)
+            var changes = new List<(DataRec dr, string newValue)> { (dr, newValue) };
+            await UpdateProjectOrTeamCustomStateDescriptions(dbTelbevex, proj_or_team, changes);
+        }
+
+        /// <summary>
+        /// Updates several data records of one Project or Team, each with its own new value. Every
+        /// record must meet the conditions of the single update, or none is written.
+        /// </summary>
+        public async static Task UpdateProjectOrTeamCustomStateDescriptions(DbConn dbTelbevex, Obj proj_or_team, List<(DataRec dr, string newValue)> changes)
+        {
+            if (proj_or_team == null || changes == null)
             {
                 throw new ArgumentNullException();
             }
+
+            CheckWriteSet(changes.ConvertAll(c => c.dr));
 
             switch (proj_or_team.A)
             {
@@ -142,6 +204,21 @@
                     throw new ArgumentException($"Invalid object.");
             }
 
+            // All records are checked before the first one is written.
+            foreach (var change in changes)
+            {
+                CheckCustomStateAttribute(proj_or_team, change.dr);
+            }
+
+            foreach (var change in changes)
+            {
+                // This reads dbTelbevex.User.id, so a user must be attached to the connection.
+                EDat.Update_backendOnly(change.dr, dbTelbevex, change.newValue, dbTelbevex.User.id);
+            }
+        }
+
+        private static void CheckCustomStateAttribute(Obj proj_or_team, DataRec dr)
+        {
             var found = false;
             foreach (var att in proj_or_team.SystemAtts)
             {
@@ -157,18 +234,34 @@
             {
                 throw new ArgumentException($"Invalid attribute.");
             }
-
-            // This reads dbTelbevex.User.id, so a user must be attached to the connection.
-            EDat.Update_backendOnly(dr, dbTelbevex, newValue, dbTelbevex.User.id);
         }
 
         public async static Task UpdateProjectFlags(DbConn dbTelbevex, Project proj, Project.SpecialProjectFlags newValue)
         {
             // Writes the whole flag set to column C, replacing every bit, and mirrors it on proj.
-            // To add a single flag, combine it with the current value first, for example
-            // (Project.SpecialProjectFlags)proj.C | Project.SpecialProjectFlags.AllowADO.
+            // To set or clear single flags and keep the others, use ChangeProjectFlags.
             EObj.UpdateX(dbTelbevex, "C", proj.id, (int)newValue);
             proj.C = (int)newValue;
         }
+
+        /// <summary>
+        /// Sets and clears the given flags on several projects, in list order. Each project keeps its
+        /// other flags, as held in its own C.
+        /// </summary>
+        public async static Task ChangeProjectFlags(DbConn dbTelbevex, List<Project> projects, Project.SpecialProjectFlags toSet, Project.SpecialProjectFlags toClear)
+        {
+            CheckWriteSet(projects);
+
+            if ((toSet & toClear) != 0)
+            {
+                throw new ArgumentException("The same flag can't be both set and cleared.");
+            }
+
+            foreach (var proj in projects)
+            {
+                var current = (Project.SpecialProjectFlags)proj.C;
+                await UpdateProjectFlags(dbTelbevex, proj, (current | toSet) & ~toClear);
+            }
+        }
     }
 }
